Stirring in the mixing stage only checks that the mixer moved sideways at all this frame. A one-pixel twitch counts as fully as a wide sweep, so holding the mouse still and jiggling it slightly finishes the bowl in about three seconds. Releasing the mouse mid-stir also leaves the stirring sound playing. Mixing should advance with how far the player actually stirs, with the required distance adjustable per scene in the inspector. Lifting the finger or leaving the stirring zone should stop the sound and start a fresh stroke next time. The stage should finish when that distance is covered.

Today `MixerManager` runs every frame while the mixer is visible, the stage is not complete and the mouse is held. It ignores pointer coordinates outside the mixer box, keeping the last in-range value, and, at or below y 0, computes `speedMixer` from the difference to `lastPosMixer`. If the x component of that speed is anything other than exactly zero, it does two things. It lerps the chosen `SecondIngredients` image toward transparent white by `Time.deltaTime`, and it lerps `Testo` toward `colors[SelectType]` by the same amount. Completion fires once the image alpha drops below 0.05.

The weakness is that the amount of movement never enters the progress. Only its sign matters: `!speedMixer.x.Equals(0)`. A drag of 0.001 world units per frame is treated exactly like a sweep across the whole box. The fade then runs on wall-clock time. The existing comment states that alpha decays roughly as e to the minus t and falls below 0.05 after about three seconds of any sideways movement, since ln 20 is about 3. Take a player at 60 fps who nudges the mouse 0.001 units each frame. That player finishes in roughly 180 frames while covering only 0.18 units. Stirring is effectively a timer, not a gesture.

There are two smaller faults in the same place. When the mouse is released, the outer `if` is simply skipped, so `audioSource` keeps playing whatever state it was in. When the pointer rises above y 0, the sound is also left alone. Separately, `lastPosMixer` is only refreshed while stirring below y 0. After a release or a trip above the line, it holds a stale position. Under the current sign-only test that costs at most one falsely counted frame. Once progress depends on distance, though, a stale anchor would add the whole jump as stirring, so it has to be fixed together with the main change.

My plan is to accumulate a stirring progress from 0 to 1. Each frame that counts adds the absolute sideways distance travelled, divided by a public `stirDistance` that designers can tune per scene. The image colour and the batter colour are then set directly by lerping from the colours they had at selection time to their targets, with the progress as t. This replaces the exponential chase toward the target. Completion becomes "progress reached 1". The fade and tint then track exactly how much stirring was done, and the step stays independent of frame rate: a given physical sweep adds the same distance at 30 or 120 fps.

I considered keeping the time-based lerp and multiplying `Time.deltaTime` by the speed magnitude. That still ties the result to a decaying curve and a 0.05 threshold that no designer would think in terms of. It also keeps reading back the colour it just wrote, so the state lives in the image rather than in a number. A plain distance budget is easier to tune and to reason about. Its default of 10 units against a box 2.3 units wide, from -0.5 to 1.8, means a little over four full sweeps. That is comparable effort to the old three seconds of honest stirring.

To make start colours meaningful, `InsertIngredients` records them once a flavour is chosen. It caches the chosen `Image`, its current colour and the current `Testo` colour, and resets the progress and stroke state. Caching the image also removes the three `GetComponent<Image>()` calls per frame that the mixer loop makes today. `speedMixer` is no longer needed, and I drop that private field.

For stroke handling I keep a `stirring` flag. On the first counted frame of a stroke, when the mouse is held, the mixer is at or below y 0 and the flag is false, I set `lastPosMixer` to the current position and add nothing. The flag is cleared by a small `StopStirring` helper that also stops the sound. I call it when the pointer rises above y 0, when the mouse is released while the mixer is visible and the stage is incomplete, and on completion. The existing behaviour is preserved where the player holds still below the line: a zero stroke still stops the audio through the `else` branch, and a nonzero one starts it if it is not already playing.

Some example values. At 60 fps, a player jiggles 0.001 units per frame for 180 frames. Today the alpha reaches about 0.05 and the stage completes. With the new lines, progress is 0.18 / 10 = 0.018, so the image is barely faded and the batter is 1.8% of the way to the flavour colour. A second player sweeps from -0.5 to 1.8 and back twice, covering 4 × 2.3 = 9.2 units, which gives a progress of 0.92. One more half sweep crosses 1, the value is clamped, the image ends at fully transparent white, `Testo` equals `colors[SelectType]` exactly, and `StageComplite` is called once. Today `Testo` is only about 95% of the way there at completion, so the final batter colour becomes slightly more saturated and exactly matches `GlobalData.colorTesto`. Probably that is what the later stage assumes anyway, since it tints with that stored colour.

Edge cases. Because of `Mathf.Clamp01`, overshoot on the final frame never pushes the colours past their targets. If `stirDistance` is set to 0 in the inspector, the division yields infinity. Clamp01 turns that into 1, so the first real movement completes the stage rather than throwing, which is a sensible reading of "no distance required". The early `return` on the first frame of a stroke sits at the end of `MixerManager`, so nothing is skipped. The range checks that keep the mixer's position inside the box are unchanged, so the largest single-frame stroke is still bounded by the box width. `complite` is still set right after `ReadyNextStage`, so completion fires once.

The release branch is guarded with `MixerObj.activeSelf && !complite`. Before a flavour is picked, and after completion, the mouse-up path does nothing new. Before the mixer appears, `audioSource` is therefore not touched while the shelf is open.

The header comment describes stirring in terms of alpha falling below 0.05, and the in-loop comment explains the exponential decay. Both become false, so I rewrite the header to describe distance-based progress and replace the decay comment with one about distance. The scene setup that assigns `audioSource`, `SecondIngredients`, `Testo` and `colors` keeps working unchanged. The new public field has a default, so existing setups need no edits.

A test should pin down a few things. A fixed total sideways distance, split into many tiny steps or a few large ones, produces the same progress and the same colours. A press, release and press at a distant x adds no distance for the jump. Audio stops on release and above y 0. Completion happens exactly when the accumulated distance first reaches `stirDistance`, and `StageComplite` is invoked once, not again on later frames.

@@ -2,8 +2,10 @@
  * Runs a single-choice mixing stage. InsertIngredients greys the chosen shelf item, shows the
  * matching SecondIngredients entry and stores the matching colour in GlobalData.colorTesto, then
  * MixerMode closes the shelf and shows the mixer after one second. MixerManager lets the player
- * stir inside a box: sideways movement fades the chosen entry out and blends Testo toward the
- * chosen colour, and StageComplite is called once its alpha falls below 0.05.
+ * stir inside a box: the sideways distance the mixer travels while held at or below y 0 is
+ * summed into a progress value that fades the chosen entry out and blends Testo toward the
+ * chosen colour in proportion, and StageComplite is called once stirDistance is covered.
+ * Releasing the mouse or leaving the stirring zone ends the stroke and stops the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,19 @@
 	[Space (10)]
 	public Animator Tutorial;
 	public AudioSource audioSource;
+	[Space (10)]
+	[Tooltip ("Total sideways distance in world units the mixer must travel to finish mixing.")]
+	public float stirDistance = 10f;
 	#endregion
 	#region LocalData
 	private Camera mainCam;
 	private Vector2 posMixer;
-	private Vector2 speedMixer;
 	private Vector2 lastPosMixer;
+	private bool stirring;
+	private float stirProgress;
+	private Image secondImage;
+	private Color secondStartColor;
+	private Color testoStartColor;
 	private int SelectType;
 	private bool complite;
 	#endregion
@@ -48,6 +57,12 @@
 		// GameStep4Manager later reads this colour to tint its testo images.
 		GlobalData.colorTesto = colors [_type];
 		SelectType = _type;
+		// Remember where the fade and the tint start, so stirring progress maps onto them directly.
+		secondImage = SecondIngredients [_type].GetComponent<Image> ();
+		secondStartColor = secondImage.color;
+		testoStartColor = Testo.color;
+		stirProgress = 0;
+		stirring = false;
 		if (GlobalData.IsFirtsGame.Equals (0)) {
 			Tutorial.Play ("CloseTutorial");
 		}
@@ -83,27 +98,44 @@
 			MixerObj.transform.position = posMixer;
 			// Stirring counts only at or below y 0.
 			if(posMixer.y <= 0){
-				speedMixer = ((Vector2)MixerObj.transform.position - lastPosMixer) / Time.deltaTime;
-				lastPosMixer = MixerObj.transform.position;
-				if(!speedMixer.x.Equals(0)){
+				if(!stirring){
+					// A new stroke starts from where the mixer is now, so a jump from above y 0
+					// or from the last release point adds no distance.
+					stirring = true;
+					lastPosMixer = posMixer;
+					return;
+				}
+				float stroke = Mathf.Abs(posMixer.x - lastPosMixer.x);
+				lastPosMixer = posMixer;
+				if(stroke > 0){
 					if(!audioSource.isPlaying){
 						audioSource.Play();
 					}
-					// A Lerp with t set to deltaTime closes a fraction of the remaining gap each
-					// frame, so alpha decays roughly as e to the minus t. Starting from 1, it
-					// drops below 0.05 after about 3 seconds of sideways movement.
-					SecondIngredients[SelectType].GetComponent<Image>().color = Color.Lerp(SecondIngredients[SelectType].GetComponent<Image>().color,new Color(1,1,1,0),Time.deltaTime);
-					Testo.color = Color.Lerp(Testo.color,colors[SelectType],Time.deltaTime);
-					if(SecondIngredients[SelectType].GetComponent<Image>().color.a < 0.05f){
-						audioSource.Stop();
+					// Progress grows with the sideways distance covered, so wide sweeps finish
+					// sooner and tiny twitches barely count, whatever the frame rate.
+					stirProgress = Mathf.Clamp01(stirProgress + stroke / stirDistance);
+					secondImage.color = Color.Lerp(secondStartColor,new Color(1,1,1,0),stirProgress);
+					Testo.color = Color.Lerp(testoStartColor,colors[SelectType],stirProgress);
+					if(stirProgress >= 1){
+						StopStirring();
 						ReadyNextStage();
 						complite = true;
 					}
 				}else{
 					audioSource.Stop();
 				}
-			}	
-		}	
+			}else{
+				StopStirring();
+			}
+		}else if(MixerObj.activeSelf && !complite){
+			StopStirring();
+		}
+	}
+	void StopStirring(){
+		stirring = false;
+		if(audioSource.isPlaying){
+			audioSource.Stop();
+		}
 	}
 	#endregion
 	void ReadyNextStage(){
